Both rules that fill FID_PRESSUREZONE ask the user to choose whenever a geometry lies in several pressure zones, and nothing in a rule's configuration can prevent it. During a bulk insert that means the work can stop at a dialog again and again, although the rules already receive parameters that they ignore.

Let an administrator give either rule the parameter `NoSelector`, regardless of case and surrounding blanks. With it, an ambiguous geometry gets no dialog and its pressure zone is left as it was. A single matching zone is still set, and rules without the parameter behave as they do today.

Both `GB_WA_SetPressureZone_A_BI` and `GB_WA_SetPressureZone_AI` look up the zone through `GetJoinGeomWithZone`, and both pass a literal `true` for its `showSelector` argument. The method is already built to work without a dialog: it has a branch for `!checkAllEqual && !showSelector` that returns false. Since both rules always pass `true`, neither can ever get there. The need is therefore not new lookup logic but a way for the configuration to reach a switch that already exists.

The natural channel is the `parameters` array that the rules receive. The before-insert rules are normally called with no parameters at all, so an empty array has to keep meaning that the dialog may appear. That is why I want a word that turns the dialog off, `NoSelector`, and not one that turns it on. An opt-in word would silently change every rule that is configured today.

I considered reading a yes/no value from a fixed position, such as the first parameter. That would tie the meaning to the order and would force a decision about what an unreadable value means. Looking for one word anywhere in the array is simpler, and other entries stay as inert as they are now. I also considered taking the first zone found when the dialog is off, but that would write an arbitrary `FID_PRESSUREZONE` that nobody could later tell from a deliberate one. Leaving the attribute alone is honest, and the open cases can be completed afterwards.

Take a geometry that lies in zones 7 and 9. Under the present lines `showSelector` is true, so the condition `!checkAllEqual && !showSelector` is false and the selection goes to the user, whatever the parameters hold. With `NoSelector` among them, the new check gives false, the condition becomes true and the method returns false. The before-insert rule then skips its assignment, and the after-insert rule skips both the assignment and `UpdateFeature`, so the record is not written a second time for nothing.

Now take the same geometry with an empty parameter array, or with a single entry such as `Other`. The check finds no match and gives true, which is the value passed today, so the user is still asked. An entry like ` noselector ` does count, because I trim it and compare without regard to case; this is text that somebody types into a configuration, and a stray blank should not bring the dialog back. A geometry in just one zone never depends on the switch, since that case already succeeds without a choice.

Null needs care. The rules do not touch `parameters` at present, so a null array does no harm, and the platform may well hand one over when nothing is configured; whether it does still has to be checked. The new check must treat null as no parameters and keep the dialog, otherwise a working rule would start to throw. A null entry inside the array should likewise just fail to match.

The summary of `GetJoinGeomWithZone` says that false comes with the first found FID when the user cancels. Once the dialog can be switched off, the same leftover value also occurs without any user involved, so the summary should speak of several zones where none is picked. Both rules use `pzFid` only when the result is true, so that value cannot leak into a feature. I make the word a public constant, so that code which registers the rules can refer to it and need not repeat the text.

A test should run each rule on a geometry that overlaps two different zones with `NoSelector` and pin down that `FID_PRESSUREZONE` keeps its earlier value and that no dialog opens. A second should use one zone with the same parameter and expect that zone to be set. Differently cased and padded spellings, plus a null array, are worth a case each. The existing calls without parameters already cover the default path.

@@ -46,6 +46,12 @@
         //Dictionary of the cached geometry FIDs to the attribute FID in their FID_ATTR
         private Dictionary<long, long> GeomAttrList = new Dictionary<long, long>();
 
+        /// <summary>
+        /// Rule parameter for GB_WA_SetPressureZone_A_BI and GB_WA_SetPressureZone_AI. If it is given,
+        /// the user is not asked when several pressurezones are found, and FID_PRESSUREZONE is left as it is.
+        /// </summary>
+        public const string NoSelectorParameter = "NoSelector";
+
         /// <summary>Determines if license is available.</summary>
         /// <returns>True, if the license has been successfully activated.</returns>
         public sealed override bool LicenseAvailable()
@@ -133,7 +139,7 @@
                     if (fcname != "")
                     {
                         long pzFid;
-                        if (GetJoinGeomWithZone(fcArg, "WA_AD_PRESSUREZONE", fcname, geomfids, true, out pzFid))
+                        if (GetJoinGeomWithZone(fcArg, "WA_AD_PRESSUREZONE", fcname, geomfids, IsSelectorAllowed(parameters), out pzFid))
                         {
                             // Set before insert, so the value is written together with the new
                             // record and needs no extra update.
@@ -168,7 +174,7 @@
                     if (fcname != "")
                     {
                         long pzFid;
-                        if (GetJoinGeomWithZone(fcArg, "WA_AD_PRESSUREZONE", fcname, geomfids, true, out pzFid))
+                        if (GetJoinGeomWithZone(fcArg, "WA_AD_PRESSUREZONE", fcname, geomfids, IsSelectorAllowed(parameters), out pzFid))
                         {
                             attrFeature.Attributes["FID_PRESSUREZONE"].Value = pzFid;
                             // need for AI
@@ -182,9 +188,31 @@
 
         #region Helper
         /// <summary>
+        /// Returns false if the rule parameters contain NoSelectorParameter, otherwise true.
+        /// Case and surrounding blanks are ignored, and so are all other parameters.
+        /// </summary>
+        private static bool IsSelectorAllowed(string[] parameters)
+        {
+            // Null counts as no parameters, so the dialog stays available.
+            if (parameters is null)
+            {
+                return true;
+            }
+            foreach (string parameter in parameters)
+            {
+                if (string.Equals(parameter?.Trim(), NoSelectorParameter, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with zoneFid set when one zone is found, or when the user picks one.
-        /// Otherwise it returns false with zoneFid = -1, or with the first found FID when the user
-        /// cancels. Only 2D connections are handled.
+        /// Otherwise it returns false with zoneFid = -1, or with the first found FID when several
+        /// zones are found and none is picked. The user is asked only if showSelector is true.
+        /// Only 2D connections are handled.
         /// </summary>
         private bool GetJoinGeomWithZone(IDataContainer container, string polyTabName, string geomTabName, long[] geomFid, bool showSelector, out long zoneFid)
         {
@@ -261,6 +289,8 @@
                 }
                 else
                 {
+                    // Without the dialog nobody can decide between different zones, so this
+                    // counts as no zone.
                     if (!checkAllEqual && !showSelector)
                     {
                         return false;
